The Surfaces tool acts on a single surface at a time. With several rows selected, the toggle button runs the helper only for the first selected row and silently ignores the others. The draw request also flags only that first row. Toggling many patches therefore takes one click per surface.

Selecting several surfaces should toggle all of them in one action, in grid order, with visible progress. A failure should stop the remaining runs, while the surfaces already toggled are still redrawn. The draw request should flag every selected surface, and a row far down the grid must never be flagged as a different row.

Today the selection is read in one place, EvArgs. It walks cmg.Grid.Rows with a counter n that starts at 1, stops at the first row whose Selected is true, and sets three values from that row: CommandMFlags to -1, CommandSFlags to 1L << (n - 1) and CommandCode to n. The toggle handler takes CommandCode as the single patch index. It builds one command list with "Set.OperationMode=2" and "Set.ActPatchIds=" plus that index, runs the helper once, updates the engine and sends the draw request. Because of the break in EvArgs, every selected row after the first is dropped, both from the helper run and from the flags that subscribers draw with.

The flags are already a bitmask, one bit per row, so the draw side could express a multi-row selection; only the reader stops early. I want the selection read as a list of 1-based row numbers in grid order. EvArgs and the toggle handler then both work from that list. The list comes from a small private method that counts rows exactly as EvArgs does now, so row numbering does not change. Grid order matters because the helper index is a row position, not the order in which the user clicked.

EvArgs keeps its zero defaults when the list is empty. Otherwise MFlags becomes -1, Code becomes the first selected row number, and SFlags is built by OR-ing one bit per selected row. Keeping Code as the first row means subscribers that only look at CommandCode behave exactly as they do now. The tool_RequestAction handler in the main form is one of several subscribers and probably reads one field or another, so this compatibility matters. For a single selected row the result is identical to today. With the third row alone it is still MFlags -1, SFlags 4, Code 3.

With the first and third rows selected, today's lines give MFlags -1, SFlags 1 and Code 1, and the helper runs once with "Set.ActPatchIds=1". The new lines give MFlags -1, SFlags 1 | 4 = 5 and Code 1. The helper runs twice, first with "Set.ActPatchIds=1" and then with "Set.ActPatchIds=3".

OR-ing bits exposes an edge that already exists. CommandSFlags is a long, and C# masks the shift count of a long to its low six bits. For the 65th row today, 1L << 64 is evaluated as 1L << 0 = 1, so the draw request flags the first row instead. I guard the bit with a constant of 64 rows. Rows beyond that still count in MFlags and Code but set no bit, so a single selection of the 65th row now gives MFlags -1, SFlags 0 and Code 65, rather than pointing at row 1. Drawing no highlight is more honest than drawing the wrong surface. The helper run does not depend on the mask at all, so toggling the 65th row still works.

For the helper I considered passing all indices in one "Set.ActPatchIds" line, since the key name is plural. But nothing in this code shows what separator the helper accepts, and that command format is an interface to an external executable that I should not change on a guess. Running the helper once per selected row keeps every command list byte-for-byte what it is for a single row today. Each run is awaited before the next one writes its command file, so the runs cannot overwrite each other's file mid-run.

Failure handling needs more thought once there are several runs. Today the log records are added and then any exception is thrown at once, so the engine is never updated after a failed run. With several rows, the first runs may already have changed the part on disk when a later one fails. If I threw straight away, the engine and the drawing would fall behind the files. So the loop counts successful runs, remembers the first exception and breaks. After the loop it calls GEngine.PartModUpdate and OnRequestAction once if at least one run succeeded, and only then rethrows. The existing catch block still sets Error status and logs "Operation failed." and the exception, so its comment about any failure ending in Error stays true.

For the single-row case this ordering matches today. On success the sequence is run, log records, engine update, draw request, Ready. On failure it is log records then throw, with done still 0, so neither the engine update nor the draw request happens. One difference remains in the multi-row failure case. If PartModUpdate itself throws after a helper failure, the engine's exception reaches the logger instead of the helper's. The helper's own records are already logged by then, so I accept that.

I update the engine once after the loop instead of after each run. The engine update reloads from the session directory and probably costs far more than reading a few lines. One reload at the end also gives subscribers a single consistent redraw instead of several partial ones.

Progress is worth showing, since several helper runs can take a while and the cursor alone says little. NastaviStatus sets "Running ..." when entering Running, and I leave that untouched. A small method only rewrites labelMessage.Text to "Running 2 of 3 ..." and similar before each run. It is called only when more than one row is selected, so a single-row run shows exactly the text it shows today. The final NastaviStatus call, Ready or Error, replaces the progress text as usual. The work panel and Close button stay disabled for the whole loop because the status stays Running until the end.

The selection list and the event args are both read once, right after the WaitMng.WaitAsync yield and before the first run. If the grid is still reachable during the runs, changing the selection cannot alter which surfaces are toggled halfway through. It also cannot make the final draw request disagree with what was run. Both calls are synchronous and back to back, so they see the same selection.

For any of this to matter, the grid must allow several rows to be selected. cmg.Grid exposes Rows, Selected and SelectionChanged, so it is almost certainly a DataGridView underneath. I set MultiSelect to true in OnLoadSettings, next to where the selection handler is attached, rather than relying on whatever the designer configured. The initial Enabled state of btnToggle still depends only on whether there are surfaces at all. With rows present but none selected, a click still runs zero helpers and returns to Ready, as it does now.

The header comment describes the toggle as running the helper on "the selected row's 1-based index", which becomes false, so I rewrite that sentence to describe the per-row runs, the stop on failure and the conditional engine update. The comments inside EvArgs and the toggle handler that describe the single-row behaviour get the same treatment. I also need System.Collections.Generic for List<int>. Nothing that callers use changes: the constructor, IsNull, MoveToOrigin, HideToggle and the RequestAction event keep their signatures.

A test should pin down several things. With one selected row, EvArgs gives the same three values as before. With rows 1 and 3, SFlags is 5 and Code is 1. With only row 65 selected, SFlags is 0 while Code is 65. Against a stubbed helper, it should show two runs in grid order for a two-row selection, and no engine update when the first run fails. If the second run fails, there should be exactly one engine update and one draw request, with Error status at the end.

@@ -3,11 +3,13 @@
  * RequestAction that describe the selected row. Static fields track whether a form is open and in
  * which state, so static helpers such as MoveToOrigin and HideToggle can reach it. Load saves the
  * dataset, points the helper process manager at the session folder, binds the grid and reports
- * Ready. The toggle button runs an external helper on the selected row's 1-based index, updates
- * the graphics engine and sends the request again. Closing is refused while Running; otherwise it
+ * Ready. The toggle button runs an external helper once for each selected row's 1-based index,
+ * in grid order, stops at the first failed run, updates the graphics engine if any run succeeded
+ * and sends the request again. Closing is refused while Running; otherwise it
  * saves and clears the static state, so IsNull becomes true again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TorsaNor.Sys;
@@ -171,6 +173,9 @@
             // With no surfaces there is no row to pass to the helper, so the toggle button starts
             // disabled.
             btnToggle.Enabled = ((SDataSet)Session.DsMain).Surfaces.Count > 0;
+            // Several rows may be selected at once; the toggle runs the helper for each of them
+            // and the draw request flags all of them.
+            cmg.Grid.MultiSelect = true;
             cmg.Grid.SelectionChanged += new EventHandler(dgvMain_SelectionChanged);
             // Called directly once so that subscribers get a draw request for the initial
             // selection without waiting for the user to change it.
@@ -256,6 +261,13 @@
             this.btnClose.Enabled = !x;
         }
 
+        private void ShowRunProgress(int current, int total)
+        {
+            // Only the message changes; the cursor, icon and disabled controls stay as
+            // NastaviStatus set them for Running.
+            labelMessage.Text = "Running " + current.ToString() + " of " + total.ToString() + " ...";
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             DDlgViewFrm dlg = new DDlgViewFrm(toolName);
@@ -277,11 +289,17 @@
                 await WaitMng.WaitAsync();
 
                 TEventArgs ea = EvArgs();
-                int code = ea.CommandCode;
-                // Code is 0 when no row is selected; the run is then skipped and the status goes
-                // straight back to Ready.
-                if (code > 0)
+                // The selection is read once, before the first run, so changing it while the
+                // helper works does not change which surfaces are toggled. With no row selected
+                // the list is empty; the runs are then skipped and the status goes straight back
+                // to Ready.
+                List<int> codes = SelectedRowNumbers();
+                Exception failure = null;
+                int done = 0;
+                foreach (int code in codes)
                 {
+                    if (codes.Count > 1) { ShowRunProgress(done + 1, codes.Count); }
+
                     PrcMng.Initialize("pt_mpppat");
                     PrcMng.AddArgument(Session.SessionDirectory);
 
@@ -291,18 +309,24 @@
 
                     PrcMng.WriteCmdListToFile();
                     Exception ex = await PrcMng.RunToolAsync();
-                    // The tool's log records are added before any failure is rethrown, so they are
-                    // kept even when the run fails.
+                    // The tool's log records are added before the failure is looked at, so they
+                    // are kept even when the run fails.
                     Logger.AddRecords(PrcMng.ToolLoggerRecords);
-                    if (ex != null) { throw ex; }
-
-                    // The engine is updated before the draw request is sent, so subscribers redraw
-                    // from the updated part.
+                    // A failed run stops the remaining rows; the ones already toggled stay
+                    // toggled and are drawn below before the failure is rethrown.
+                    if (ex != null) { failure = ex; break; }
+                    done++;
+                }
+
+                if (done > 0)
+                {
+                    // The engine is updated once, after the last successful run and before the
+                    // draw request is sent, so subscribers redraw from the updated part.
                     GEngine.PartModUpdate(Session.SessionDirectory);
 
                     OnRequestAction(ea);
-                  
                 }
+                if (failure != null) { throw failure; }
                 NastaviStatus(ToolStatus.Ready);
 
             }
@@ -326,22 +350,43 @@
             ea.CommandSFlags = 0;
             ea.CommandCode = 0;
 
+            List<int> selected = SelectedRowNumbers();
+            if (selected.Count == 0) { return ea; }
+
+            // MFlags is -1 whenever something is selected. SFlags gets one bit per selected row,
+            // so with the first and third rows selected it is 1 | 4 = 5. Code stays the first
+            // selected row (1 here) for subscribers that handle only one surface; with the third
+            // row alone this still gives MFlags -1, SFlags 4 and Code 3.
+            ea.CommandMFlags = -1;
+            ea.CommandCode = selected[0];
+            foreach (int n in selected)
+            {
+                // A long holds 64 bits and a longer shift wraps around onto a low row, so rows
+                // beyond the 64th get no bit rather than the bit of another row.
+                if (n <= MaxFlaggedRows)
+                {
+                    ea.CommandSFlags |= 1L << (n - 1);
+                }
+            }
+
+            return ea;
+        }
+
+        private const int MaxFlaggedRows = 64;
+
+        private List<int> SelectedRowNumbers()
+        {
+            // Row numbers count from 1 in grid order, which is the index the helper expects,
+            // not the order in which the rows were picked.
+            List<int> numbers = new List<int>();
             int n = 0;
-            // n counts rows from 1, and only the first selected row is used. With the third row
-            // selected this gives MFlags -1, SFlags 1L << 2 = 4 and Code 3.
             foreach (DataGridViewRow row in cmg.Grid.Rows)
             {
                 n++;
-                if (row.Selected)
-                {
-                    ea.CommandMFlags = -1;
-                    ea.CommandSFlags = 1L << (n - 1);
-                    ea.CommandCode = n;
-                    break;
-                }
-            }
-
-            return ea;
+                if (row.Selected) { numbers.Add(n); }
+            }
+
+            return numbers;
         }
     }
 }
